The helpers in the UI base class that find controls by name, and the walk that registers those controls, each work out the lookup key for themselves, and GetComponent by control name searches the table twice. SetLabelText and SetChildText each carry their own copy of the choice between a text id and raw text. GetSubUI and the registration of sub UIs repeat themselves in the same way. Please have each rule stated once, so that registration and lookup cannot drift apart. This is a pure cleanup: signatures, return values, first-one-wins registration and failure behaviour must stay as they are for every screen.

The name table is only useful if the side that fills it and the sides that read it agree on the key. At present that agreement is a matter of habit. SetChildComponent stores an object under go.name.GetHashCode(), and GetGameObject, SetActiveUI and the GetComponent overload that takes a control name each spell out GetHashCode() on the name again. Nothing is wrong with the results today, but a change to how names map to keys has to be made in every one of those places, and missing one gives a lookup that quietly finds nothing.

The overload of GetComponent is the most awkward of the group. It calls ContainsKey with the hash, compared against false, and then indexes the table with a freshly computed hash to fetch the same entry. That is two hashes of the string and two searches for one answer, where its neighbours already use TryGetValue. Screens ask for controls such as "Label_Jackpot" and "Spr_InputBlock" through typed getters that probably all end here, so it is worth having this one read plainly.

The second duplication is in the text helpers. SetLabelText and SetChildText differ in how they find the label, but once they have it they hold the same branch: fetch through fcGameText with the second argument true when is_use_text_id is set, otherwise assign text_id directly. The two copies match now, and only attention keeps them matching.

I want one small function that turns a name into a key, one lookup built on it, and one routine that applies text to a label. GetNameKey returns object_name.GetHashCode(), exactly the value used now. TryGetControl wraps TryGetValue around that key, and the three readers call it. SetChildComponent takes its key from GetNameKey as well, so writing and reading share a single definition.

The obvious shortcut is to let SetActiveUI and GetComponent call GetGameObject and test the result for null. I decide against it because of how Unity compares objects. A GameObject that has been destroyed compares equal to null although the reference is still in the table. Today SetActiveUI branches on whether the name is registered, so for a destroyed entry it goes on to SetActive and Unity raises its error. With a null test the call would silently do nothing, and GetComponent would return default(T) instead of failing. That is a change in failure behaviour, and it would hide stale tables.

Returning a bool from TryGetControl avoids this. The bool says whether the name is registered and nothing about whether the object is still alive, which is the same question ContainsKey and TryGetValue answer at present. I put that in the comment on the helper, since the shortcut is tempting enough that someone may otherwise try it later.

GetGameObject and GetSubUI can be shorter than they are. Both initialise a local to null, return it on success, and return null otherwise. TryGetValue already sets its out argument to the default of the value type on a miss, and that is null for both GameObject and fcUIBase. So returning the out variable directly gives the same reference on a hit and the same null on a miss, and a destroyed object is still handed back as the same reference as before.

Take a concrete name. Suppose "Label_Jackpot" is registered and GetComponent<UILabel>("Label_Jackpot") is called. The present lines hash the string, find that the key exists, hash it again, fetch the object and ask it for a UILabel. The new lines hash it once, get the object from the same search and ask it for a UILabel, so the caller receives the same component. For an unregistered name such as "Label_Missing", the present lines return default(T), which is null for UILabel, and the new lines return the same. A null name throws from GetHashCode() in both versions.

For text, take SetLabelText("Label_Jackpot", "100", false). Under the present lines the label is found, the flag is false and the label shows "100". Under the new lines the label is found in the same way, ApplyText takes its else branch and assigns "100", and the label is returned. With the flag left at its default of true, "100" is treated as a text id and passed to GetText along with true, before and after alike.

The order inside ApplyText matters a little. The null check on the label comes first, so the fcGameText singleton is not touched when there is no label to write to. Both present copies have that property because the lookup sits inside the null check. SetChildText also keeps its own guard on the parent, so fcGameObject.FindComponent is never called with a missing parent. I keep the if and else form over a conditional expression because it assigns precisely what is assigned today and suits the surrounding style.

SetChildComponent has the same kind of repetition on the type side: it asks ui_base.GetUIType() for the duplicate check, for the Add and for the Not_Set comparison. I read it once into a local, so the type that is checked is the type that is stored. The only observable difference is that an override is called once per child where it may now be called three times. M_Popup_Notice is returned as a plain constant by its popup, and the other overrides are probably written alike, so I expect no effect, though an override with side effects would be worth a quick search.

The rest of that walk has to stay in its present order. Children are visited before the name of go is considered, a duplicate type is skipped with continue, AddUI is called only for types other than Not_Set, and a name already in the table returns before the fcUIBase check. Computing the key after the loop keeps the first object stored as the winner. Both new lookup helpers and ApplyText are private, so a derived screen that happens to have a method of the same name is not disturbed.

The table itself is protected, so a derived class could index it with its own GetHashCode() call. I do not know that any does, but since GetNameKey returns that very value, such code would go on working. The comment on the field describes the key as name.GetHashCode(). That remains true in value, yet it would point readers past the place that now owns the rule, so it should refer to GetNameKey instead.

A test should pin down what could slip. With two children of the same name, GetGameObject must return the one registered first, and an unknown name must give null from GetGameObject and GetComponent and no effect from SetActiveUI. A registered object that is then destroyed must still make SetActiveUI fail loudly. For text, SetLabelText and SetChildText should each be checked with the flag true and false, and with a missing label, where SetLabelText returns null and neither throws.

@@ -146,8 +146,8 @@
     /// </summary>
     protected Dictionary<UIType, fcUIBase> _ui_base_table = new Dictionary<UIType, fcUIBase>();
     /// <summary>
-    /// Plain child GameObjects keyed by name.GetHashCode(); a name matches wherever the object sits
-    /// in the tree, and for duplicate names the first object stored wins.
+    /// Plain child GameObjects keyed by GetNameKey of their name; a name matches wherever the object
+    /// sits in the tree, and for duplicate names the first object stored wins.
     /// </summary>
     protected Dictionary<int, GameObject> _ui_gameobject_list = new Dictionary<int, GameObject>();
 
@@ -254,12 +254,27 @@
     /// </summary>
     public fcUIBase GetSubUI(UIType ui_type)
     {
-        fcUIBase ret = null;
-
-        if (_ui_base_table.TryGetValue(ui_type, out ret))
-            return ret;
-
-        return null;
+        fcUIBase ret;
+        _ui_base_table.TryGetValue(ui_type, out ret);
+        return ret;
+    }
+
+    /// <summary>
+    /// The one place that turns an object name into a key of _ui_gameobject_list; registration and
+    /// lookup both go through it, so the two sides always agree.
+    /// </summary>
+    private static int GetNameKey(string object_name)
+    {
+        return object_name.GetHashCode();
+    }
+
+    /// <summary>
+    /// Returns whether the name is registered, not whether the object is still alive: a destroyed
+    /// object also gives true, so callers that branch on the result do not hide its use.
+    /// </summary>
+    private bool TryGetControl(string object_name, out GameObject obj)
+    {
+        return _ui_gameobject_list.TryGetValue(GetNameKey(object_name), out obj);
     }
 
     /// <summary>
@@ -268,12 +283,9 @@
     /// </summary>
     protected GameObject GetGameObject(string object_name)
     {
-        GameObject obj = null;
-
-        if (_ui_gameobject_list.TryGetValue(object_name.GetHashCode(), out obj))
-            return obj;
-        
-        return null;
+        GameObject obj;
+        TryGetControl(object_name, out obj);
+        return obj;
     }
 
     /// <summary>
@@ -281,9 +293,8 @@
     /// </summary>
     protected void SetActiveUI(string object_name, bool is_active)
     {
-        GameObject obj = null;
-
-        if (_ui_gameobject_list.TryGetValue(object_name.GetHashCode(), out obj))
+        GameObject obj;
+        if (TryGetControl(object_name, out obj))
             obj.SetActive(is_active);
     }
 
@@ -352,11 +363,11 @@
     /// </summary>
     protected T GetComponent<T>(string control_name)
     {
-        T result = default(T);
-        if (false == _ui_gameobject_list.ContainsKey(control_name.GetHashCode()))
-            return result;
-        result = _ui_gameobject_list[control_name.GetHashCode()].GetComponent<T>();
-        return result;
+        GameObject obj;
+        if (!TryGetControl(control_name, out obj))
+            return default(T);
+
+        return obj.GetComponent<T>();
     }
     #endregion
 
@@ -368,14 +379,23 @@
     protected UILabel SetLabelText(string control_name, string text_id, bool is_use_text_id = true)
     {
         UILabel label = GetLabel(control_name);
-        if (label != null)
-        {
-            if (is_use_text_id)
-                label.text = fcSingleton<fcGameText>.Instance.GetText(text_id, true);
-            else
-                label.text = text_id;
-        }
+        ApplyText(label, text_id, is_use_text_id);
         return label;
+    }
+
+    /// <summary>
+    /// Shared by SetLabelText and SetChildText: chooses between the fcGameText lookup and the raw
+    /// string. A missing label is skipped before fcGameText is touched.
+    /// </summary>
+    private static void ApplyText(UILabel label, string text_id, bool is_use_text_id)
+    {
+        if (label == null)
+            return;
+
+        if (is_use_text_id)
+            label.text = fcSingleton<fcGameText>.Instance.GetText(text_id, true);
+        else
+            label.text = text_id;
     }
 
     /// <summary>
@@ -386,16 +406,7 @@
     {
         GameObject go = GetGameObject(parent_name);
         if (go != null)
-        {
-            UILabel child_text = fcGameObject.FindComponent<UILabel>(go, child_label_name);
-            if (child_text != null)
-            {
-                if (is_use_text_id)
-                    child_text.text = fcSingleton<fcGameText>.Instance.GetText(text_id, true);
-                else
-                    child_text.text = text_id;
-            }
-        }
+            ApplyText(fcGameObject.FindComponent<UILabel>(go, child_label_name), text_id, is_use_text_id);
     }
 
     /// <summary>
@@ -458,25 +469,27 @@
             fcUIBase ui_base = child.GetComponent<fcUIBase>();
             if (ui_base != null)
             {
-                if (_ui_base_table.ContainsKey(ui_base.GetUIType()))
+                UIType ui_type = ui_base.GetUIType();
+                if (_ui_base_table.ContainsKey(ui_type))
                     continue;
 
-                _ui_base_table.Add(ui_base.GetUIType(), ui_base);
+                _ui_base_table.Add(ui_type, ui_base);
 
                 // Not_Set children are kept in the local table but are not handed to fcUIManager.
-                if (ui_base.GetUIType() != UIType.Not_Set)
+                if (ui_type != UIType.Not_Set)
                     fcSingleton<fcUIManager>.Instance.AddUI(ui_base);
             }
             else
                 SetChildComponent(child);
         }
 
-        if (_ui_gameobject_list.ContainsKey(go.name.GetHashCode()))
+        int name_key = GetNameKey(go.name);
+        if (_ui_gameobject_list.ContainsKey(name_key))
             return;
 
         // Objects that carry fcUIBase, this root included, never enter the name table.
         if (go.GetComponent<fcUIBase>() == null)
-            _ui_gameobject_list.Add(go.name.GetHashCode(), go);
+            _ui_gameobject_list.Add(name_key, go);
     }
 
     /// <summary>
